When the short-lived vertex pool has no free heap left, allocation just returns false and leaves no trace of why. Write a warning, at most once per frame, giving the request size and how many heaps are still held, so exhaustion can be diagnosed. Allocation results must not change.

Both Allocate overloads first try the current heap and, when that fails, look at _freeHeaps. If the stack is empty they return false and say nothing. The caller learns that the allocation failed but not how full the pool is, and I know of a caller of the VoxelVertex overload that ignores the returned value altogether. There the only symptom is probably missing geometry.

The useful question is why nothing is free. Either live references still pin the heaps, which points to a leak or a pool that is too small, or the heaps are empty and have simply not been returned yet, probably because their last frame is not committed. So the warning counts the active heaps and, separately, those whose References set is not empty. It also gives the requested vertex count and the heap size, because a request larger than a heap ends in the same silent false when the stack is empty.

Suppose all 4 heaps of 1000 vertices are active, 3 of them have references, and 300 vertices are requested in frame 120. Today the result is false and nothing else. With the change it is still false, but the trace says there is no free heap for 300 vertices in frame 120, with 4 active heaps of 1000 vertices and 3 still referenced. A second failure in frame 120 is silent, and one in frame 121 is written again. I prefer that to a single warning for the pool's lifetime, since successive frames show whether the referenced count falls. Warning on every failure would flood the output, as one frame can fail many times.

I use System.Diagnostics.Trace with its full name, because the Dornenor.Trace namespace would capture the short one. It needs the TRACE symbol and a listener, so the build settings still have to be checked. The heap count runs only when a warning is written, so successful allocations cost nothing extra. A test should pin down that both overloads still return false on an empty stack, that two failures in one frame give one warning, and that the referenced count leaves out empty heaps.

@@ -23,6 +23,7 @@
 		private readonly Lyst<ShortLivedVertexStorageHeap> _activeHeaps = new Lyst<ShortLivedVertexStorageHeap>();
 		private readonly Stack<ShortLivedVertexStorageHeap> _freeHeaps = new Stack<ShortLivedVertexStorageHeap>();
 		private bool _allocatedHeaps;
+		private int _lastExhaustedFrame = -1;
 
 		public ShortLivedVertexStorage(int heapChunkVerticesCount, int heaps) {
 			_heapChunkVerticesCount = heapChunkVerticesCount;
@@ -57,6 +58,7 @@
 				// Returns false when no free heap is left; the full heap stays in the active list
 				// until its references are gone.
 				if(_freeHeaps.Count == 0) {
+					TraceExhaustion(count);
 					return false;
 				}
 
@@ -71,9 +73,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Warns that no free heap is left, at most once per frame. Active heaps without references
+		/// are only waiting to be recycled.
+		/// </summary>
+		private void TraceExhaustion(int count) {
+			var frame = ClientContext.GpuResources.CurrentFrameIndex;
+			if(frame == _lastExhaustedFrame) {
+				return;
+			}
+			_lastExhaustedFrame = frame;
+
+			var referenced = 0;
+			foreach(var heap in _activeHeaps) {
+				if(heap.References.Count > 0) {
+					referenced++;
+				}
+			}
+			System.Diagnostics.Trace.TraceWarning("ShortLivedVertexStorage has no free heap for " + count + " vertices in frame " + frame + ": " + _activeHeaps.Count + " active heaps of " + _heapChunkVerticesCount + " vertices, " + referenced + " still referenced.");
+		}
+
 		public bool Allocate(VertexReference reference, GraphicsDevice graphicsDevice, CompactVoxelVertex[] data, int offset, int count, RootedColor lighting, RootedColor emissive) {
 			if(_current == null || !_current.TryAllocate(data, offset, count, lighting, emissive, reference)) {
 				if(_freeHeaps.Count == 0) {
+					TraceExhaustion(count);
 					return false;
 				}
 
